A text-hole reference string may leave out the hole index, but this fails when the pathname itself contains a comma. "Smith, Jones.cts" is rejected with a number format error because the end of the file name is taken for an index. Such pathnames should be accepted on their own and refer to the first text hole. Strings that parse today must keep their meaning, and a mistyped index such as "card.cts,one" should still be refused.

The string form of a reference is split at the last comma, and whatever follows that comma goes straight to int.Parse, both when the comma comes first and when a filename stands before it. The index is meant to be optional: a string that ends in a comma already gets index zero. The assumption that breaks is that the last comma always separates the index. A comma is legal in a file or directory name, so with "Smith, Jones.cts" the code takes "Smith" as ctsPathname and " Jones.cts" as holeIndex, and int.Parse throws a FormatException. A user can get round it by typing a trailing ",0", but nothing in the failure suggests that.

The simplest cure is to try int.TryParse and treat every failure as a pathname. I don't want that, because "card.cts,one" would then quietly become a reference to a file of that name, and an index too large for an int would stop raising an overflow. The mistake would only surface later, when the file is looked up. Checking whether the file exists is no better, since parsing would then depend on the disk and a reference to a file not yet in place would be read differently. So I decide from the text alone: the tail belongs to the pathname only if it holds a letter and also a dot, slash or backslash. That is what the end of a pathname with an extension, or one that continues into a subdirectory, looks like.

The safety of this rests on the letter requirement. int.Parse with its default style accepts surrounding white space, a sign and digits, never letters, so no string that parses today can take the new branch. "Smith, Jones.cts,2" has the tail "2", still goes to the last branch and gives "Smith, Jones.cts" with index 2. "Smith, Jones.cts" has the tail " Jones.cts", so the whole string becomes the pathname with index 0. "card.cts,one" has no path character and "card.cts,1.5" has no letter, so both still reach int.Parse and throw.

The check has to sit ahead of the branch for a comma in first position, otherwise ",card.cts" would still fail there while "a,card.cts" works. ",3" keeps meaning no filename and index 3. Two limits remain. A tail such as "v1.2" now counts as part of a name instead of raising an error, and a comma-bearing name with no extension, such as "Smith, Jones", is still refused because it can't be told from a mistyped index. I accept both, as CTS files probably always carry an extension.

A test should pin down the comma name with and without an index, a comma inside a directory name such as "Cards,2010\05.cts", the leading comma in both meanings, and the FormatException for "card.cts,one" and "card.cts,1.5". It should compare both the filename and the index, since a wrong split could otherwise pass unnoticed.

@@ -832,6 +832,25 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Determine if the text after the last comma of a reference string is the end of a
+		/// pathname that contains a comma (as in "Smith, Jones.cts") rather than a text hole
+		/// index.  It must have a letter as well as a dot or a directory separator, so that
+		/// a mistyped index isn't mistaken for a pathname.
+		/// </summary>
+		/// <param name="tail"></param>
+		/// <returns></returns>
+		private static bool IsEndOfPathname(string tail) {
+			if (tail.IndexOfAny(new char[] { '.', '\\', '/' }) < 0) {
+				return false;
+			}
+			foreach (char c in tail) {
+				if (char.IsLetter(c)) {
+					return true;
+				}
+			}
+			return false; // no letters (e.g. "1.5"), so treat it as a badly formed index
+		}
 		private static CTSFile ReadCTSFile(string pathname) {
 			FileStream stream = null;
 			CTSFile file = null;
@@ -923,6 +942,10 @@
 				// No index, assume just pathname and index of zero
 				return new CtsTextHoleReference(text.Substring(0, text.Length - 1), 0);
 			}
+			else if (IsEndOfPathname(text.Substring(lastCommaIndex + 1))) {
+				// The last comma is part of the pathname itself, so there is no hole index
+				return new CtsTextHoleReference(text, 0);
+			}
 			else if (lastCommaIndex == 0) {
 				// No CTS filename
 				return new CtsTextHoleReference(null, int.Parse(text.Substring(1)));
